The two helpers that gather a node's checked children and its selected children are the same loop written twice, and they have already drifted apart in layout. Any later change to how children are gathered would have to be made in both. They should share one routine so they cannot diverge, while callers get exactly the same children, in the same order, as today.

GetCheckedChildren and GetSelectedChildren both walk this.Children. Each adds every direct child whose tri-state value is exactly true to the collection the caller passes by ref, and neither clears that collection first. The only real difference is which property is tested: IsChecked in one, IsSelected in the other. Both are bool?, and both are compared with == true, so null and false are skipped in the same way. The second copy has stray blank lines inside its body, which shows the two have been maintained separately. The next person to change the rule, for example to walk deeper levels, would have to remember to do it twice.

I plan to pull the loop into one private helper. It takes the target collection and a Func<MVVMTreeViewItemBase, bool?> that reads the state to test. The two public methods keep their names and their ref Collection<MVVMTreeViewItemBase> signatures, so existing callers compile unchanged. Each becomes a single call that passes either Child => Child.IsChecked or Child => Child.IsSelected. Func lives in System, so the file needs a using System; line at the top. I also considered a bool flag that switches between the two properties. That would bury the choice in a branch inside the loop. The selector keeps the == true test in one place and makes clear that the two methods differ only in the state they read. A ref parameter cannot be captured by a lambda, but the lambdas here capture nothing. The collection is passed to the helper as an ordinary argument, so the ref stays only on the public surface, where callers rely on it.

Behaviour should be identical. Both versions still read this.Children through the property, so on a node that was never given children the first call still creates the empty collection and adds nothing. Children are added in collection order. Suppose a node's children have IsChecked of true, null and true, and IsSelected of false, true and null. GetCheckedChildren appends the first and third child, and GetSelectedChildren appends only the second, before and after. If the caller passes a collection that already holds items, those items stay ahead of the new ones. If the caller passes null, the current code throws NullReferenceException at the first Add, and only when some child matches. The helper does the same, since it also calls Add on the passed collection only when a child matches.

Nothing else in the class uses these loops. OnIsDeletingChange iterates Children too, but it writes IsDeleting rather than collecting, so it is a different operation and I leave it alone. The doc comments on the two public methods stay true as written. The helper gets its own short summary stating that null and false are skipped.

A test should build a node with a handful of children in mixed tri-state values and check that each method appends exactly the true ones in order. It should also cover a pre-filled target collection to confirm that nothing is cleared, and a node with no children to confirm the target is left unchanged.

@@ -5,6 +5,7 @@
  * derived OnIsCheckedChange. ExtraCheckCommand toggles the check, and helpers collect checked or
  * selected direct children and copy IsDeleting down one level.
  */
+using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 
@@ -155,11 +156,7 @@
         /// </summary>
         public void GetCheckedChildren(ref Collection<MVVMTreeViewItemBase> SelectedChildren)
         {
-            foreach (MVVMTreeViewItemBase Child in this.Children)
-            {
-                if (Child.IsChecked == true)
-                    SelectedChildren.Add(Child);
-            }
+            this.AddDirectChildrenWhereTrue(SelectedChildren, Child => Child.IsChecked);
         }
 
         /// <summary>
@@ -168,12 +165,19 @@
         /// </summary>
         public void GetSelectedChildren(ref Collection<MVVMTreeViewItemBase> SelectedChildren)
         {
-
+            this.AddDirectChildrenWhereTrue(SelectedChildren, Child => Child.IsSelected);
+        }
+
+        /// <summary>
+        /// Appends each direct child whose state is true to the target, in Children order;
+        /// children whose state is null or false are skipped.
+        /// </summary>
+        private void AddDirectChildrenWhereTrue(Collection<MVVMTreeViewItemBase> target, Func<MVVMTreeViewItemBase, bool?> state)
+        {
             foreach (MVVMTreeViewItemBase Child in this.Children)
             {
-                if (Child.IsSelected == true)
-                    SelectedChildren.Add(Child);
-
+                if (state(Child) == true)
+                    target.Add(Child);
             }
         }
 
